The staff tests check updates only loosely. The update by staff number checks the success message and the fetched fields. It never checks that the reply describes the same member. An upsert addressed by staffId is not tested at all. The allocation update checks the returned stream but never the list filters. Also, a list request that fails reads as an empty list, so the deletion test could pass for the wrong reason. The tests should show that updates change the existing record and never add a second one, and that identifiers stay as they were.

All of the staff update checks in this class go through one path. The first test changes a member by posting only its staffNumber. It reads the message from the reply and then fetches the member by id to see the new last name, designation and status. That shows that member `id` changed. It does not show that the reply is about that same member, and it does not show that the number survived. A server that wrote the change and also answered with a new record would still pass. Nothing exercises the other way to address a member, posting staffId without staffNumber. That is the more common shape for a client that already holds the id.

The `Ids` helper has a separate weakness. It calls `GetAsync` and reads `data` without looking at the status code. The deletion test ends with `Assert.Empty` on an allocations listing. If that listing failed with an error body that still carries an empty `data` array, the test would pass for the wrong reason. The file's header already says the helpers assert a 200 reply. For `Ids` that is not true today. I will make it assert OK the same way `Upsert` and `Allocate` do, and I will update its summary to say so. Every current caller lists a route that should answer 200, including the empty listing after deletion, so no existing test should change outcome.

In the first test I will keep the parsed reply from the staffNumber update and also check its `data`. The `staffId` should equal `id`, and the `staffNumber` should equal the one from creation. I assume the update reply carries the record under `data` just as the create reply does. That is probably so, because `Upsert` reads `data` for both shapes, but it still has to be checked against the controller. For example, if creation gives id 42 and STF0042, the reply to the update must also say 42 and STF0042, not 43 and STF0043.

The new test covers the update by id. It creates a member in a department from `ApiFixture.Unique`. It then posts the same staffId with a new designation and no staffNumber, and checks three things in the reply: the id is unchanged, the number is unchanged and the designation is "Librarian". It ends by listing that department and expecting exactly `[id]`. The department is unique to the test, so one id there shows the upsert did not fall through to a create. If it had, the listing would hold two ids, and the second would have a fresh number. I reuse the member's own unique last name in the update. That keeps the test independent of whatever the server does with a missing last name.

I considered placing the by-id update inside the first test. But that test is already built around the staffNumber path, and its comment says the update leaves out staffId. Mixing the two would make that comment and the failure messages less clear. A separate fact also keeps the department filter exact, because no other test writes to that department.

The allocation test already updates the maths allocation by allocationId, from stream A to B. It checks the returned stream and the fetched category. I will add a check that the returned allocationId is still `mathsId`. I will also query the listing by the new and the old stream. `stream=B` in the test year should give `[mathsId]`. `stream=A` should now be empty. The English allocation was created without a stream, so neither filter should match it. Today, an update that inserted a copy with stream B would pass the check on the returned stream. With the stream A query, a leftover original row would show up.

The final check of that test lists the year after deleting English and expects `[mathsId]`. That check already catches an extra row by the end. The new checks report it right where the update happens, and they also check that the stream filter sees the changed value.

The existing assertions and the 404 and 400 cases stay exactly as they are. The new checks do depend on the reply `data` exposing `staffId`, `staffNumber`, `designation` and `allocationId` after an update. The create paths already show the first two and `allocationId`. `designation` is already read from the fetched member.

@@ -33,11 +33,14 @@
 
     /// <summary>
     /// Keeps each item's integer id in the order the server sent the items. Callers compare against
-    /// exact arrays, so order matters unless they sort.
+    /// exact arrays, so order matters unless they sort. A 200 reply is asserted first, so a failed
+    /// listing is never mistaken for an empty one.
     /// </summary>
     private async Task<List<int>> Ids(string url, string idName)
     {
-        var body = await ApiFixture.Json(await api.Client.GetAsync(url));
+        var response = await api.Client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = await ApiFixture.Json(response);
         return body.GetProperty("data").EnumerateArray().Select(e => e.GetProperty(idName).GetInt32()).ToList();
     }
 
@@ -57,12 +60,34 @@
         {
             staffNumber = created.GetProperty("staffNumber").GetString(), firstName = "Grace", lastName = "Okot", designation = "HOD"
         });
-        Assert.Equal("Staff member updated successfully", (await ApiFixture.Json(response)).GetProperty("message").GetString());
+        var reply = await ApiFixture.Json(response);
+        Assert.Equal("Staff member updated successfully", reply.GetProperty("message").GetString());
+        // The reply describes the same member with the same number, so the update added no second one.
+        Assert.Equal(id, reply.GetProperty("data").GetProperty("staffId").GetInt32());
+        Assert.Equal(created.GetProperty("staffNumber").GetString(), reply.GetProperty("data").GetProperty("staffNumber").GetString());
 
         var fetched = (await ApiFixture.Json(await api.Client.GetAsync($"/api/Staff/{id}"))).GetProperty("data");
         Assert.Equal("Okot", fetched.GetProperty("lastName").GetString());
         Assert.Equal("HOD", fetched.GetProperty("designation").GetString());
         Assert.Equal("Active", fetched.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task Upsert_by_staff_id_updates_in_place_and_keeps_the_number()
+    {
+        var department = ApiFixture.Unique("Dept");
+        var created = await Upsert(new { firstName = "Joy", lastName = ApiFixture.Unique("Achieng"), department });
+        var id = created.GetProperty("staffId").GetInt32();
+
+        // The update names the member only by staffId and leaves out staffNumber, so the number
+        // must be kept rather than rebuilt or cleared.
+        var updated = await Upsert(new { staffId = id, firstName = "Joy", lastName = created.GetProperty("lastName").GetString(), department, designation = "Librarian" });
+        Assert.Equal(id, updated.GetProperty("staffId").GetInt32());
+        Assert.Equal(created.GetProperty("staffNumber").GetString(), updated.GetProperty("staffNumber").GetString());
+        Assert.Equal("Librarian", updated.GetProperty("designation").GetString());
+
+        // The department is unique to this test, so a single id shows that no second member was made.
+        Assert.Equal(new[] { id }, await Ids($"/api/Staff?department={department}", "staffId"));
     }
 
     [Fact]
@@ -116,8 +141,13 @@
         // stream changes from A to B and a category is set.
         var updated = await Allocate(new { allocationId = mathsId, staffId, subjectCode = "MTC", academicYear = year, term = "Term 1", @class = "S1", stream = "B", category = "O-Level" });
         Assert.Equal("B", updated.GetProperty("stream").GetString());
+        Assert.Equal(mathsId, updated.GetProperty("allocationId").GetInt32());
         var fetched = (await ApiFixture.Json(await api.Client.GetAsync($"/api/Staff/allocations/{mathsId}"))).GetProperty("data");
         Assert.Equal("O-Level", fetched.GetProperty("category").GetString());
+        // The filters see the changed stream: B finds the allocation, and no row is left behind under
+        // A. English has no stream, so neither filter matches it.
+        Assert.Equal(new[] { mathsId }, await Ids($"/api/Staff/allocations?academicYear={year}&stream=B", "allocationId"));
+        Assert.Empty(await Ids($"/api/Staff/allocations?academicYear={year}&stream=A", "allocationId"));
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Staff/allocations/{englishId}")).StatusCode);
         Assert.Equal(new[] { mathsId }, await Ids($"/api/Staff/allocations?academicYear={year}", "allocationId"));
